The centerburst search switches the instrument from the user's method to a search method and back, but a failure along the way goes unnoticed and can lose the user's method. When ResPro reports an error while loading a method file, we carry on as if it had loaded. After a failed restore, the next run then records the search method as the user's own. A method whose save failed is also still offered for restoring. A refused load should raise an error carrying ResPro's message, only a completed save should be restorable, and an unrestored method must stay remembered.

The round trip around the centerburst search rests on one piece of state, CurrentMethodPathName. SaveCurrentMethod fills it, LoadFpaFindCenterBurstMethod replaces the active method with the search method, and RestoreCurrentMethod loads whatever the stored name says. The view model that drives this saves, loads the search method, looks for the centerburst and restores, and it prints CurrentMethodPathName after the save and again after the restore. Each step trusts that the previous one worked, and in three spots that trust is misplaced.

The first is in LoadClmFile. It calls LoadCLMFile with an out argument named errMsg, never looks at it, and goes straight on to Save on the same scan. If ResPro answers with a message instead of throwing, the method returns normally. For the search method this means the search probably runs with the user's settings. For the restore it means the user is told the method is back when the search method is probably still active.

The second spot is a consequence of the first. Suppose the user works with C:\Methods\tissue.clm and the reload at the end of a run is refused. The stored name is still tissue.clm, but the active method is probably findcenterburst.clm. On the next run SaveCurrentMethod reads TheScan.ScanFileName, gets the search method's path and assigns it to CurrentMethodPathName unconditionally. From then on every restore goes back to the search method, and nothing in the object remembers tissue.clm any more.

The third spot is the order inside SaveCurrentMethod. The name is assigned before SaveClmFile runs. If the write throws, the exception reaches the caller, but CurrentMethodPathName already holds tissue.clm. The test in RestoreCurrentMethod only asks whether the name is empty, so a later restore reloads the file from disk, without the settings that failed to be written. The stored name claims a save that never completed.

For the load, I turn a non-blank errMsg into an InvalidOperationException that contains the full path and ResPro's text, and I throw it before Save, so a refused file is not followed by a save of the scan. The throw sits inside the existing try, so it passes through the same catch as any exception coming from ResPro itself. I considered returning a bool from LoadClmFile instead, but then both public methods would have to report it somehow, and they return void. An exception is already how failures leave SaveCurrentMethod.

I do not know the declared type of errMsg, since it is taken with out var and comes from the interop library. Passing it through Convert.ToString works whether it is a string or a plain object, and null gives null or an empty string, both of which IsNullOrWhiteSpace treats as no error. What still has to be checked on a real installation is that ResPro leaves it blank on success. If it writes an informational text there, good loads would be rejected. The name errMsg makes that unlikely.

Checking that the file exists before loading is the other obvious option, and I leave it out. It would catch a missing findcenterburst.clm but not a damaged or incompatible one, and it could reject a name that ResPro accepts in a form of its own. ResPro's own answer covers more cases and is already in our hands.

For the lost name I need to know whether a switch to the search method is still outstanding. A private flag, _restorePending, does this. LoadFpaFindCenterBurstMethod sets it just before the load when there is a stored name to go back to, and RestoreCurrentMethod clears it only after LoadClmFile has returned. Setting it before the load matters because a load that fails halfway may still have changed the active method.

SaveCurrentMethod then keeps the stored name, writes nothing and returns when two things hold together: a restore is pending, and the scan's file name is the search method's path. Comparing the path alone would be too blunt. A user may open findcenterburst.clm on purpose after a clean run, and with the flag cleared by the successful restore that file is saved and recorded as it is today. The flag alone would also be wrong, because after a failed restore the user may open another method by hand, and that one should then become the current method.

The comparison uses Path.GetFullPath on both sides and ignores case, which suits Windows paths and matches the full path that LoadClmFile hands to ResPro. An empty name is excluded first, because GetFullPath rejects an empty string. If ScanFileName turned out to be a bare file name, the two paths would differ in most cases and the ordinary save would go ahead, which is no worse than now. I expect it to return the path that was loaded.

For the order problem, the scan's name goes into a local first. Once it is known that this is an ordinary save, CurrentMethodPathName is emptied and the pending flag dropped, and the name is stored only after SaveClmFile has returned. If the write fails, the property is empty, and RestoreCurrentMethod no longer reloads a file that was never written. Keeping the older name instead would be wrong here, since it can belong to a method the user left long ago. If Update throws, nothing has been learned about the current method, so the stored name stays as it was, just as it does today.

With values: the stored name is C:\Methods\tissue.clm, the restore was refused with the text "bad file", and the scan now reports the path of findcenterburst.clm. Under the present lines the restore returns quietly and the next save leaves CurrentMethodPathName at the search method. Under the new lines the restore throws with tissue.clm's path and "bad file" in the message, the flag stays true, the next save leaves tissue.clm in place, and the next restore tries that file again. In a normal run, the save stores tissue.clm, both loads come back with a blank errMsg, and the two printed names are the same as now.

Callers notice a few things. LoadFpaFindCenterBurstMethod and RestoreCurrentMethod can now throw where they used to return after a refused load. SaveCurrentMethod already rethrows, so the view model probably has handling around the sequence, but that should be checked. The log entry for a failed save also uses the local name now, so it names the method being saved, and it is blank when Update fails instead of showing a name left from an earlier save. Two comments that describe when the name is empty have to follow the new meaning as well.

A test would need a stand-in for the scan behind _talkToResPro. It should pin down that a non-blank errMsg throws and that Save is not called afterwards, and that a blank or null one still leads to Save. It should also check that a throwing SaveCLMFile leaves CurrentMethodPathName empty. The most valuable case is the sequence of save, search load, refused restore and second save, which must still end with the user's path, next to its counterpart where the restore succeeds and the search method is then saved as an ordinary method.

@@ -16,6 +16,11 @@
         private ITalkToRespro _talkToResPro;
         private IBCApplication _wirpExe;
         /// <summary>
+        /// True from the switch to the centerburst search method until the saved method has been
+        /// loaded again. Stays true when the restore fails or never happens.
+        /// </summary>
+        private bool _restorePending;
+        /// <summary>
         /// Static and shared by every instance. Protected so subclasses log under the same
         /// "PreCollect" logger name.
         /// </summary>
@@ -29,8 +34,8 @@
             // LoadClmFile passes this through Path.GetFullPath, so a relative ResolutionsFolder is
             // resolved against the process working directory.
             GetCenterBurstMethodPathName = DataDirectories.ResolutionsFolder + "\\CenterBurst\\findcenterburst.clm";
-            // Empty means no method has been saved yet. RestoreCurrentMethod tests for exactly
-            // this value.
+            // Empty means there is no saved method to go back to: none has been saved yet, or the
+            // last one could not be written. RestoreCurrentMethod tests for exactly this value.
             CurrentMethodPathName = "";
             
             // A failure here is logged and shown but not rethrown. The object is still created,
@@ -62,7 +67,8 @@
         public IStingrayRapidScan StingrayRapidScan { get; set; }
         
         /// <summary>
-        /// Gets the current method path and filename
+        /// Gets the path and filename of the saved method that RestoreCurrentMethod goes back to.
+        /// Set only once the method has been written, and empty when there is none.
         /// </summary>
         public string CurrentMethodPathName { get; private set; }
 
@@ -99,7 +105,10 @@
             if (CurrentMethodPathName != "")
             {
                 Console.WriteLine("Restore Current File Name={0}", CurrentMethodPathName);
+                // Throws if the file is refused. The name and the pending mark are then kept, so
+                // the restore can be tried again and the next save does not lose the method.
                 LoadClmFile(CurrentMethodPathName);
+                _restorePending = false;
             }
             else
             {
@@ -114,18 +123,36 @@
         /// </summary>
         public void SaveCurrentMethod()
         {
+            var methodPathName = "";
             try
             {
                 Update();
                 // The name is read from the scan just created by Update, while SaveClmFile writes
-                // through _talkToResPro.TheScan. If the name is empty, nothing is written and the
-                // stored name stays empty, so a later restore only warns.
-                CurrentMethodPathName = TheScan.ScanFileName;
-                if (CurrentMethodPathName != string.Empty)
+                // through _talkToResPro.TheScan.
+                methodPathName = TheScan.ScanFileName;
+
+                // The last restore did not go through and the search method is still active.
+                // Recording it as the current method would lose the user's own method, so the
+                // stored name is kept and nothing is written.
+                if (_restorePending && methodPathName != string.Empty &&
+                    string.Equals(Path.GetFullPath(methodPathName),
+                        Path.GetFullPath(GetCenterBurstMethodPathName),
+                        StringComparison.OrdinalIgnoreCase))
+                {
+                    Console.WriteLine("Last method was not restored. Keep File Name={0}", CurrentMethodPathName);
+                    return;
+                }
+
+                // The earlier name no longer applies. It stays empty if there is no file name or
+                // if the write below fails, so a later restore only warns.
+                CurrentMethodPathName = "";
+                _restorePending = false;
+                if (methodPathName != string.Empty)
                 {
                     // Writes the current settings back to their own file, so the restore can
                     // reload them after the search method has replaced them.
-                    SaveClmFile(CurrentMethodPathName);
+                    SaveClmFile(methodPathName);
+                    CurrentMethodPathName = methodPathName;
                     Console.WriteLine("Save Current File Name={0}", CurrentMethodPathName);
                 }
                 else
@@ -137,7 +164,7 @@
             {
                 // Errors from Update or SaveClmFile are already logged there and are logged again
                 // here, so one failure gives two log entries.
-                Logger.ErrorException($"Save current method:{CurrentMethodPathName}", ex);
+                Logger.ErrorException($"Save current method:{methodPathName}", ex);
                 throw;
             }
         }
@@ -147,6 +174,9 @@
         /// </summary>
         public void LoadFpaFindCenterBurstMethod()
         {
+            // Marked before the load, because a load that fails halfway may already have replaced
+            // the active method. Without a saved method there is nothing to go back to.
+            _restorePending = CurrentMethodPathName != "";
             LoadClmFile(GetCenterBurstMethodPathName);
         }
         
@@ -194,6 +224,16 @@
                 // Loading and saving both go through _talkToResPro.TheScan rather than the TheScan
                 // property.
                 _talkToResPro.TheScan.LoadCLMFile(pathAndFileName, out var errMsg);
+
+                // A refused file is reported through errMsg. The scan must not be saved then, and
+                // the caller must not go on as if the method were active.
+                string loadError = Convert.ToString(errMsg);
+                if (!string.IsNullOrWhiteSpace(loadError))
+                {
+                    throw new InvalidOperationException(
+                        $"Unable to load method file {pathAndFileName}: {loadError}");
+                }
+
                 _talkToResPro.TheScan.Save();
             }
             catch (Exception ex)
